When the connection to the hardware server drops while a command is waiting for its answer, the caller learns nothing until the 2000 ms timeout runs out, and then gets a timeout error that hides the real cause. Commands that time out, fail to send or get a wrong response type also stay in the pending list for good.

Commands in flight should fail as soon as the connection is lost, with an I/O error that says so. Every finished command should leave the pending list. Timeouts and successful responses should behave as they do now.

Both command paths, ExecuteCommand and ExecuteCommandAsync, add an entry to __commands under __commandListSemaphore before they send the command. The blocking version then waits on a ManualResetEventSlim for up to timeoutMs. The async version awaits a TaskCompletionSource that a timer cancels after timeoutMs. HandleMessage completes an entry only when a response with a matching CommandID arrives. Apart from the async timeout, nothing else ever completes an entry.

The communication task handles a lost connection in three places. The first is the zero-byte read. The second is the catch around the read loop. The third is the exit after cancellation. Each of them calls BroadcastOnDisconnected and CommunicationTaskDisconnect, and all three then lead to IsOpen becoming false. None of them touches __commands. A command whose response was still on its way when the pipe closed can never be answered: a new connection is a new session, and the server will not send the old ID again. The waiter therefore sits out the whole timeout.

Take a blocking ExecuteScaleDelete sent 300 ms before the server closes the pipe. The read returns 0 and the devices are told about the disconnect. The caller keeps waiting until 2000 ms have passed and then gets TimeoutException("Server did not respond to command in the time constraint"). The async variant has the same problem and ends in TaskCanceledException. In both cases the message points to a slow server instead of a lost connection.

The second weakness is cleanup. In ExecuteCommand the Remove call comes after the Wait check and after SendMessage. A timeout throws before the removal, and so does an InvalidOperationException from SendMessage when the pipe is already closed. ExecuteCommandAsync has the same layout. The timeout cancellation, a failed SendMessageAsync and the InvalidCastException for an unexpected response type all skip the removal. Each of these cases leaves an entry in __commands for the life of the process. HandleMessage then scans that entry for every later response, and a late response with the old ID would set an event that nobody waits on.

I want three things. Entries must be removed however the call ends. The communication task must fail every pending entry when it drops the pipe. The blocking path must be able to tell a failure apart from a real response. For the last point, CommandResponseSync gets an Error field. When it is set, the event is signalled as before, and the waiting thread throws Error instead of casting Response. The async path needs no new field, because the TaskCompletionSource can carry an exception itself through TrySetException.

For the exception type I take IOException, which System.IO already provides through the existing import. A lost pipe is an I/O failure, and its message can say plainly that the connection was lost before the response arrived. TimeoutException would hide the cause, and InvalidOperationException is already taken by SendMessage to mean "not connected when you called". Keeping the two apart lets a caller choose between retrying after reconnect and reporting a usage error.

The failing is done by one new private method, FailPendingCommands. It runs on the communication task right after CommunicationTaskDisconnect in each of the three places. Under the semaphore it walks __commands. It calls TrySetException for async entries, which does nothing if a response or the timeout already completed the task. For sync entries it sets Error and the event, but only when the event is not yet set. That guard matters: if a response had already been stored and signalled, the waiter must still get that response and not a late failure. Both checks happen on the same thread as HandleMessage, so the two cannot interleave. After the walk the method clears the list. A stale ID can then never match a response on the next connection, and the callers' own later Remove simply finds nothing.

I considered doing this inside CommunicationTaskDisconnect, because it already sits in all three places. That method is documented as closing the stream and swallows every exception around the close. Failing waiters is a separate duty, and it reads more clearly next to the call that ends the connection. I call it before IsOpen = false. That way the waiters are released before the user's Disconnected handlers run, and a handler that blocks cannot hold them up.

For cleanup, the send, the wait and the cast move into a try block in both methods, and the existing removal moves into its finally. In the async version the finally takes the semaphore with WaitAsync, as the current removal does. The using declaration for the timeout CancellationTokenSource now ends with the try block, so the comment saying it is disposed "when the method returns" needs a small correction. Timeout behaviour does not change: the blocking path still throws the same TimeoutException and the async path still throws TaskCanceledException. The only difference is that the entry is removed on the way out.

Continuations deserve a thought. TrySetException runs inside the semaphore, and the TaskCompletionSource is created without options, so an awaiting continuation may run inline on the communication task. That continuation reaches the finally and calls __commandListSemaphore.WaitAsync, which just returns a pending task while the count is zero. No deadlock follows. HandleMessage already calls TrySetResult under the same semaphore, so this is not a new pattern.

There is one race. A command can be registered just before the drop and sent just after a quick reconnect. The caller then sees the IOException even though the server may get and run the command. The reverse case is handled: if the entry was failed before sending and the pipe is still closed, SendMessage throws InvalidOperationException as it does today, and the finally now removes the entry. I accept the first race, because a create or delete after reconnect is safe to repeat. The comments on the emulator wrappers that list when they throw also have to mention the lost connection.

Example inputs under the new lines: the blocking delete from before now throws IOException right after the zero-byte read instead of after 2000 ms, and __commands is empty afterwards. An async GetNames that times out against a live but silent server still throws TaskCanceledException after 2000 ms, and its entry no longer stays behind. The calls the program already makes against a working server follow exactly the paths they follow now, so they keep their results.

A test should connect to a fake pipe server that reads one command and then closes its end without answering. It should check that the blocking and async calls both fail with IOException well before the timeout. A second test should let a command time out and then check that a later response with the same ID does no harm. A third should answer a command and drop the pipe at once, and check that the caller still gets the response.

@@ -93,6 +93,10 @@
             /// References to the command response, when it arrives. Need to signal <see cref="CompletionEvent"/> to make this value readable.
             /// </summary>
             public MessageResponseBase Response = null!;
+            /// <summary>
+            /// Exception to throw to the waiting thread instead of returning <see cref="Response"/>, when the command fails before its response arrives. Must be set before <see cref="CompletionEvent"/> is signalled.
+            /// </summary>
+            public Exception? Error;
         }
         /// <summary>
         /// Class to store data about a command which can be sent to server asynchronously
@@ -183,7 +187,8 @@
         public static void ExecuteScaleCreateUpdateEmulator(string name)
         {
             // The response content is not used. The call still blocks, and it throws if the pipe
-            // is closed or the server does not answer within the default 2000 ms.
+            // is closed, the connection is lost before the answer arrives (IOException), or the
+            // server does not answer within the default 2000 ms.
             _ = ExecuteCommand<MessageScaleCreateUpdateEmulatorResV1>(new MessageScaleCreateUpdateEmulatorCmdV1(name));
         }
         /// <summary>
@@ -192,8 +197,9 @@
         /// <param name="name">Name of the scale</param>
         public static async Task ExecuteScaleCreateUpdateEmulatorAsync(string name)
         {
-            // The response is discarded. The returned task faults when the pipe is closed or the
-            // 2000 ms timeout cancels the wait.
+            // The response is discarded. The returned task faults when the pipe is closed, when the
+            // connection is lost before the answer arrives (IOException), or when the 2000 ms
+            // timeout cancels the wait.
             _ = await ExecuteCommandAsync<MessageScaleCreateUpdateEmulatorResV1>(new MessageScaleCreateUpdateEmulatorCmdV1(name));
         }
         /// <summary>
@@ -506,27 +512,33 @@
                 __commandListSemaphore.Release();
             }
 
-            await SendMessageAsync(command);
-            using CancellationTokenSource cancellationSource = new CancellationTokenSource(timeoutMs);
-            // When timeoutMs elapses, the completion task is cancelled, and the await below throws
-            // TaskCanceledException. The source is disposed when the method returns, which ends
-            // the registration.
-            cancellationSource.Token.Register(() => commandResponse.CompletionSource.TrySetCanceled());
-            // If the server answers with a different response type for this ID, the cast throws
-            // InvalidCastException.
-            TResponse commandResult = (TResponse)await commandResponse.CompletionSource.Task;
-
-            await __commandListSemaphore.WaitAsync();
             try
             {
-                __commands.Remove(commandResponse);
+                await SendMessageAsync(command);
+                using CancellationTokenSource cancellationSource = new CancellationTokenSource(timeoutMs);
+                // When timeoutMs elapses, the completion task is cancelled, and the await below throws
+                // TaskCanceledException. The source is disposed when this block ends, which ends
+                // the registration.
+                cancellationSource.Token.Register(() => commandResponse.CompletionSource.TrySetCanceled());
+                // When the connection is lost first, FailPendingCommands completes the task with an
+                // IOException. If the server answers with a different response type for this ID, the
+                // cast throws InvalidCastException.
+                return (TResponse)await commandResponse.CompletionSource.Task;
             }
             finally
             {
-                __commandListSemaphore.Release();
-            }
-
-            return commandResult;
+                // The entry is removed however the wait ends, so timed out or failed commands do
+                // not stay in the list.
+                await __commandListSemaphore.WaitAsync();
+                try
+                {
+                    __commands.Remove(commandResponse);
+                }
+                finally
+                {
+                    __commandListSemaphore.Release();
+                }
+            }
         }
         /// <summary>
         /// Send a command object to server and wait response from it
@@ -554,23 +566,33 @@
                 __commandListSemaphore.Release();
             }
 
-            SendMessage(command);
-            // Wait returns false once timeoutMs passes without HandleMessage setting the event,
-            // and the method then throws TimeoutException.
-            if (!commandResponse.CompletionEvent.Wait(timeoutMs))
-                throw new TimeoutException("Server did not respond to command in the time constraint");
-
-            __commandListSemaphore.Wait();
             try
             {
-                __commands.Remove(commandResponse);
+                SendMessage(command);
+                // Wait returns false once timeoutMs passes without HandleMessage or
+                // FailPendingCommands setting the event, and the method then throws TimeoutException.
+                if (!commandResponse.CompletionEvent.Wait(timeoutMs))
+                    throw new TimeoutException("Server did not respond to command in the time constraint");
+                // Error is set only when the connection was lost before the response arrived.
+                if (commandResponse.Error != null)
+                    throw commandResponse.Error;
+
+                return (TResponse)commandResponse.Response;
             }
             finally
             {
-                __commandListSemaphore.Release();
-            }
-
-            return (TResponse)commandResponse.Response;
+                // The entry is removed however the wait ends, so timed out or failed commands do
+                // not stay in the list.
+                __commandListSemaphore.Wait();
+                try
+                {
+                    __commands.Remove(commandResponse);
+                }
+                finally
+                {
+                    __commandListSemaphore.Release();
+                }
+            }
         }
         /// <summary>
         /// Client communication task, which will connect to the server and start processing messages
@@ -608,6 +630,7 @@
                             {
                                 BroadcastOnDisconnected();
                                 CommunicationTaskDisconnect();
+                                FailPendingCommands();
                                 IsOpen = false;
                                 break;
                             }
@@ -621,6 +644,7 @@
                         // outer loop then tries to connect again.
                         BroadcastOnDisconnected();
                         CommunicationTaskDisconnect();
+                        FailPendingCommands();
                         IsOpen = false;
                     }
                 }
@@ -629,6 +653,7 @@
                 // time after the inner loop already sent it.
                 BroadcastOnDisconnected();
                 CommunicationTaskDisconnect();
+                FailPendingCommands();
             }
             finally
             {
@@ -688,6 +713,38 @@
             } 
             catch 
             { }
+        }
+        /// <summary>
+        /// Complete every command still waiting for a response with an error, because its response can no longer arrive over the closed connection
+        /// </summary>
+        private static void FailPendingCommands()
+        {
+            // Runs on the communication task, like HandleMessage, so a response and a failure for
+            // the same entry cannot interleave.
+            __commandListSemaphore.Wait();
+            try
+            {
+                foreach (var command in __commands)
+                {
+                    // TrySetException does nothing if a response or the timeout already completed
+                    // the task.
+                    if (command is CommandResponseAsync commandAsync)
+                        commandAsync.CompletionSource.TrySetException(new IOException("Connection to the server was lost before the command response arrived"));
+                    else if (command is CommandResponseSync commandSync && !commandSync.CompletionEvent.IsSet)
+                    {
+                        // Error must be stored before the event is set, as with Response.
+                        commandSync.Error = new IOException("Connection to the server was lost before the command response arrived");
+                        commandSync.CompletionEvent.Set();
+                    }
+                }
+                // Failed entries must not match responses on a later connection. The waiting
+                // callers still try to remove them, which then finds nothing.
+                __commands.Clear();
+            }
+            finally
+            {
+                __commandListSemaphore.Release();
+            }
         }
         /// <summary>
         /// Serialize object <see cref="MessageBase"/>, encode it and append protocol termonator
